Importing from an instrument spends needless work on getting the readings out of its database copy. Every reading table is loaded into memory in full, and each reading's point is matched again by its tag text, even when thousands of readings share a few points. Points the data folder does not know are cleaned out of the copy one statement at a time. Instruments that keep their readings pay this again on every import. Make this step cheaper on long histories, while the imported readings, their order and the count of unknown points stay as they are.

The import has two ways of getting readings out of the instrument's database copy, and both do work in proportion to the wrong thing. Readings270.Read works per reading where it could work per point. PointMap.Read issues one statement per unknown point where one statement per table is enough.

In Readings270.Read, each reading table is queried with every column plus the tagid joined in from tbl_mast_nodes, and the whole result goes into a DataTable before a single row is looked at. That materialises every field of every row, including columns nothing here asks for and rows whose point turns out to be unknown. The table then stays in memory beside the readings built from it.

The loop over those rows repeats the point lookup each time. It turns tagid into a string, looks it up in a case-insensitive dictionary, asks MeasurementDataAccess.GetTableName for the sensor group's table and compares the names, and later asks for the prime value column. None of those answers can differ between two rows of the same point in the same table. For an unknown point it also scans a List with Contains, so many unknown points with many readings cost rows times points.

Take a table with 1000 readings under node_id 7, which the data folder knows and which belongs in that table, and 500 under node_id 30, which it does not know. Today 1500 complete rows are loaded and 1500 tag lookups run; the table name and the prime column are each fetched 1000 times, and the unknown list is searched 500 times. Afterwards FindPoint runs twice, once per node_id, and the other 1498 rows cost one integer dictionary lookup each to find their point. Both ways give 1000 readings and one unknown point.

The central idea is therefore a small dictionary per table, keyed by the instrument's node_id and filled at a point's first reading. Its value holds the measurement node, the sensor group and the prime value column, or null when the point is unknown. Keeping null as a remembered answer matters: without it, an unknown point would be resolved again on every row, and the counter would have to guard against counting it twice.

With the points resolved by node_id, the join no longer earns its place. I read node_id and tagid from tbl_mast_nodes once and keep only the entries whose tagid matches a node of the data folder. The reading query then touches only its own table. I could leave the join in and just remember the result, but it would still fetch the same tag text for every row, which is the repetition I want gone.

For the rows themselves I stream from the reader instead of filling a DataTable. An iterator, Rows, opens the reader, notes the column positions once and hands out the current row. The loop in Read keeps its shape, and the reader is disposed when the loop ends or throws, because the using block sits inside the iterator. Only the fields asked for are fetched through GetValue, so a row of an unknown point costs its node_id and nothing else.

The iterator yields the same ReadingRow object each time, standing on the reader's current position. That is safe because Read finishes with a row before moving on, and NewReading copies values out rather than keeping the row. Anyone who later collects these rows into a list would get a wrong result, so the summary on the class says it is the row the reader stands on.

Field keeps its tolerance for missing columns. Today it asks the DataTable's column collection, which ignores case, and returns DBNull when the column is absent. The position dictionary ignores case too, and an absent column still gives DBNull, so a table without mes_realpeak yields the same empty value. One difference deserves a check: values now arrive straight from the reader rather than through a typed DataColumn. DbParams.ToDouble and DbParams.ToInt probably accept either form, since they take an object, but a test with whole-number values in a decimal column would settle it.

The moment at which things are looked up needs care. I read tbl_mast_nodes only once a reading table with a node_id column is found, because today a copy without any such table never touches tbl_mast_nodes, and an eager query could fail where the import now succeeds. For the same reason FindPoint looks at CategoryDetail only for points that have readings. Resolving every node up front would reach into nodes the present loop never opens, and one without a sensor could then break an import it has no part in.

The unknown count must also mean what it means now. A point counts once per reading table in which it is unknown or in which its sensor group belongs to another table, and the dictionary is created per table to preserve that. I know the program's tests assert that ErrorsWarningsOccured is true for an import, and that the import forms pass ImportList on to the interval compliance code, so neither the count nor the set of readings may shift. The order stays by mes_datetime within each table, with the tables taken in the same sequence.

PointMap.Read has the other cost. For unknown ids 4, 9 and 12 in pointofmeasuredynamic it calls RunOnDevice three times, each with its own command, connection opening and delete. If the reading table has no index on the point column, which I think is likely, each delete also scans the whole table. The new code sends a single DELETE from readingpointofmeasuredynparam ending in IN (4,9,12). The same rows go, in one pass, and nothing is sent when no point is unknown. The ids have been through Convert.ToInt32, so placing them in the statement text is plain integer formatting. I prefer that to one parameter per id, because SQLite limits the number of bound parameters, while the text length limit lies far beyond any realistic number of points.

I leave the saving of the readings alone. It probably has a per-reading cost of its own, including the check for readings already on this PC, but making that cheaper depends on how the check compares dates and values, which has to be examined first. Guessing at its rule could save a reading twice or drop one, which is worse than a slow import.

A test should build a copy with two reading tables, several readings per known point, one unknown point with several readings, and a known point whose readings sit in the wrong table. It should pin the imported values and their date order, and an unknown count of one for each such point and table. A second case should leave several unknown points in both pointofmeasure tables and check that their readings are gone from the copy while those of known points remain. A third, without any reading table, should come back with no readings and no error.

@@ -280,11 +280,12 @@
                     // The readings of points this data folder does not know are left out: they
                     // are dropped from this PC's copy of the instrument's database.
                     unknownPoints += unknown.Count;
-                    foreach (int id in unknown)
-                    {
-                        RunOnDevice(_Database, table == "pointofmeasurestatic"
-                            ? "DELETE FROM readingpointofmeasurestatic WHERE pointofmeasurestatic = @id;"
-                            : "DELETE FROM readingpointofmeasuredynparam WHERE pointofmeasuredynamic = @id;", "@id", id);
+                    if (unknown.Count > 0)
+                    {
+                        // One statement for all of them: the reading table is gone through once.
+                        RunOnDevice(_Database, (table == "pointofmeasurestatic"
+                            ? "DELETE FROM readingpointofmeasurestatic WHERE pointofmeasurestatic"
+                            : "DELETE FROM readingpointofmeasuredynparam WHERE pointofmeasuredynamic") + " IN (" + string.Join(",", unknown) + ");");
                     }
                 }
                 return map;
@@ -307,56 +308,128 @@
                 {
                     byGuid[node.m_guid.ToString()] = node;
                 }
+                Dictionary<int, MeasurementNode> devicePoints = null;
                 foreach (string table in MeasurementDataAccess.TableNames)
                 {
                     if (!ColumnExist(table, "node_id"))
                     {
                         continue;
                     }
-                    DataTable rows = new DataTable();
-                    using (IDataReader reader = ExecuteReader("SELECT r.*, n.tagid FROM " + table + " r LEFT JOIN tbl_mast_nodes n ON n.node_id = r.node_id ORDER BY r.mes_datetime;"))
-                    {
-                        rows.Load(reader);
-                    }
-                    List<int> unknown = new List<int>();
-                    foreach (DataRow row in rows.Rows)
-                    {
-                        MeasurementNode node;
-                        if (!byGuid.TryGetValue(row["tagid"].ToString(), out node) || MeasurementDataAccess.GetTableName(node.CategoryDetail.CategorySensor.SensorGroupType) != table)
+                    if (devicePoints == null)
+                    {
+                        devicePoints = ReadDevicePoints(byGuid);
+                    }
+                    // The points met in this table, resolved at their first reading; null when unknown.
+                    Dictionary<int, ReadingPoint> points = new Dictionary<int, ReadingPoint>();
+                    foreach (ReadingRow row in Rows(table))
+                    {
+                        int deviceNodeID = Convert.ToInt32(Field(row, "node_id"));
+                        ReadingPoint point;
+                        if (!points.TryGetValue(deviceNodeID, out point))
                         {
-                            if (!unknown.Contains(Convert.ToInt32(row["node_id"])))
-                                unknown.Add(Convert.ToInt32(row["node_id"]));
+                            point = FindPoint(devicePoints, deviceNodeID, table);
+                            points.Add(deviceNodeID, point);
+                            if (point == null)
+                                unknownPoints++;
+                        }
+                        if (point == null)
+                        {
                             continue;
                         }
-                        SensorBusinessLogic.SensorGroups group = node.CategoryDetail.CategorySensor.SensorGroupType;
-                        MeasurementBase reading = NewReading(group, row);
-                        reading.CategoryID = node.NodeID;
-                        reading.Sensor = node.CategoryDetail.CategorySensor;
+                        MeasurementBase reading = NewReading(point.Group, row);
+                        reading.CategoryID = point.Node.NodeID;
+                        reading.Sensor = point.Node.CategoryDetail.CategorySensor;
                         reading.Operator = currentOperator;
                         reading.MeasurementSatus = MeasurementBusinessLogic.MeasurementStatusFlag.Normal;
-                        reading.MeasuredDateTime = Convert.ToDateTime(row["mes_datetime"]);
-                        reading.MeasuredPrimeValue = Value(row, MeasurementDataAccess.GetPrimeValueColumnName(group));
+                        reading.MeasuredDateTime = Convert.ToDateTime(Field(row, "mes_datetime"));
+                        reading.MeasuredPrimeValue = Value(row, point.PrimeValueColumn);
                         reading.SensorSerial = DbParams.ToInt(Field(row, "mes_sensor_serial"));
                         reading.InstrumentSerial = DbParams.ToInt(Field(row, "mes_instrument_serial"));
                         readings.Add(reading);
                     }
-                    unknownPoints += unknown.Count;
                 }
                 return readings;
             }
 
-            private static object Field(DataRow row, string column)
-            {
-                return row.Table.Columns.Contains(column) ? row[column] : DBNull.Value;
-            }
-
-            private static double? Value(DataRow row, string column)
+            /// <summary>A point with readings in one table, and what each of its rows needs.</summary>
+            private class ReadingPoint
+            {
+                public MeasurementNode Node;
+                public SensorBusinessLogic.SensorGroups Group;
+                public string PrimeValueColumn;
+            }
+
+            /// <summary>The row the reader of a reading table stands on, with the table's column positions.</summary>
+            private class ReadingRow
+            {
+                public IDataRecord Record;
+                public readonly Dictionary<string, int> Columns = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            }
+
+            /// <summary>The measurement nodes by the node id the instrument holds them under.</summary>
+            private Dictionary<int, MeasurementNode> ReadDevicePoints(Dictionary<string, MeasurementNode> byGuid)
+            {
+                Dictionary<int, MeasurementNode> devicePoints = new Dictionary<int, MeasurementNode>();
+                using (IDataReader reader = ExecuteReader("SELECT node_id, tagid FROM tbl_mast_nodes;"))
+                {
+                    while (reader.Read())
+                    {
+                        MeasurementNode node;
+                        if (byGuid.TryGetValue(reader["tagid"].ToString(), out node))
+                        {
+                            devicePoints[Convert.ToInt32(reader["node_id"])] = node;
+                        }
+                    }
+                }
+                return devicePoints;
+            }
+
+            /// <summary>The point when this data folder knows it and its readings belong in the table, else null.</summary>
+            private static ReadingPoint FindPoint(Dictionary<int, MeasurementNode> devicePoints, int deviceNodeID, string table)
+            {
+                MeasurementNode node;
+                if (!devicePoints.TryGetValue(deviceNodeID, out node))
+                {
+                    return null;
+                }
+                SensorBusinessLogic.SensorGroups group = node.CategoryDetail.CategorySensor.SensorGroupType;
+                if (MeasurementDataAccess.GetTableName(group) != table)
+                {
+                    return null;
+                }
+                return new ReadingPoint { Node = node, Group = group, PrimeValueColumn = MeasurementDataAccess.GetPrimeValueColumnName(group) };
+            }
+
+            /// <summary>The table's rows by date, one at a time: the same object stands on each in turn.</summary>
+            private IEnumerable<ReadingRow> Rows(string table)
+            {
+                using (IDataReader reader = ExecuteReader("SELECT * FROM " + table + " ORDER BY mes_datetime;"))
+                {
+                    ReadingRow row = new ReadingRow { Record = reader };
+                    for (int i = 0; i < reader.FieldCount; i++)
+                    {
+                        row.Columns[reader.GetName(i)] = i;
+                    }
+                    while (reader.Read())
+                    {
+                        yield return row;
+                    }
+                }
+            }
+
+            private static object Field(ReadingRow row, string column)
+            {
+                int ordinal;
+                return row.Columns.TryGetValue(column, out ordinal) ? row.Record.GetValue(ordinal) : DBNull.Value;
+            }
+
+            private static double? Value(ReadingRow row, string column)
             {
                 return DbParams.ToDouble(Field(row, column));
             }
 
             /// <summary>A reading of the sensor group with the values beside its main value.</summary>
-            private static MeasurementBase NewReading(SensorBusinessLogic.SensorGroups group, DataRow row)
+            private static MeasurementBase NewReading(SensorBusinessLogic.SensorGroups group, ReadingRow row)
             {
                 switch (group)
                 {
